The workshop harvest tip only ever goes up when a workshop info reply arrives; it never comes down the same way. If a later reply has stored gold at or below the required share of the cap, for instance because a higher workshop level raised the cap, the tip keeps promising a harvest that is not due. Each info reply should leave the tip matching the stored gold: shown above the share, hidden otherwise, even if it was not up. When the level has no configuration, leave the tip alone and log as today. Collecting gold must still hide it.

On an info reply the present code looks up the workshop configuration for the current building level, divides the stored gold by maxGoldNum, and posts Building_Can_Show with 3 when the result is greater than WorldRule.can_show_reward. There is no else branch. A reply that falls at or below the share posts nothing about the tip, so whatever is on screen stays there. The only thing in this code that takes the tip down is the collection path, which sets currGold to 0 and posts Building_Hide_Tips with 3.

That leaves a one-way signal where the condition can go both ways. The share has two inputs, and either can move against the tip. The cap comes from the configuration of the current level, so a higher level probably means a larger maxGoldNum and a smaller share for the same gold. The stored gold can also be lower in a newer reply than in an older one. In both cases the data says the harvest is not due while the tip says it is.

Take a share of 0.5 purely as an example value for can_show_reward. A reply with 80 gold against a cap of 100 gives 0.8, and Building_Can_Show goes out with 3, both now and afterwards. Suppose the next reply still has 80 gold but the level now has a cap of 200. The share is 0.4. Under the present lines the comparison is false and nothing follows, so the tip from the first reply remains. Under the new lines the same 0.4 leads to Building_Hide_Tips with 3, and the tip goes away.

The tempting shortcut is to remember whether the tip was posted and hide it only in that case. I decide against that. The main city panel runs the same comparison on ShopWorkInfo.currGold itself, so it probably raises the tip without this class knowing. A flag kept here would then say that no tip is up, and the hide would be skipped exactly when it is needed. Stating the outcome on every reply needs no memory and cannot drift from the screen. The cost is a hide message on replies where no tip is up. The collection path already sends that message without checking for a tip, so the receiver probably copes with it, but that is worth confirming in the handler.

I split the work into two steps. RefreshGoldTip finds the level and its configuration and judges the share; PostGoldTip turns the verdict into one of the two messages. Collection calls PostGoldTip with false directly and does not go through the refresh. Once the gold is zero the answer is known, and a refresh would need a configuration to reach it. If that configuration were missing, the refresh would return early and the tip would survive a collection, which is worse than today. The direct call keeps the hide unconditional and in its present position, right after currGold is zeroed.

The missing configuration needs a deliberate choice on the info path too. Without maxGoldNum there is no share to compare, so neither showing nor hiding can be justified. I keep the log text and the early return, and add a comment saying that the tip stays as it is. The level is read once into workshopLv, so the logged number is the very one used for the lookup.

The boundary stays strict. A share exactly equal to can_show_reward does not raise the tip today, and it counts as not ready afterwards, so it now hides the tip. I keep both float casts and the comparison in one expression, which leaves the threshold where it is. Reading the gold from ShopWorkInfo and not from the vo parameter is safe, because ShopWorkInfo holds the reply that has just arrived, and it lets the refresh run without a parameter.

Both messages carry the number 3, and they have to agree for the hide to reach the tip that the show put up. I give it one name, GoldTipId, as an int constant, so the payload keeps its type and value. The comment at the top of the file speaks only of posting a tip above the share, so it has to describe both directions now.

A test should pin down the message sequence. A reply above the share posts Building_Can_Show with 3 and no hide; a following reply below the share, or exactly on it, posts Building_Hide_Tips with 3 and no show. A reply for a level without configuration posts neither and still logs. A collection posts the hide even when that configuration is missing. The case of unchanged gold with a raised cap deserves its own check, since it is the one the present code misses most plainly.

@@ -1,14 +1,18 @@
 /*
  * Caches workshop info from the server and turns it into UI messages. GetWorkShopData stores the
- * reply, opens the building view once if a name plate click set isActive, and posts a harvest tip
- * when stored gold passes a share of the cap. GetGold zeroes the cached gold and shows the
- * collected amount.
+ * reply, opens the building view once if a name plate click set isActive, and brings the harvest
+ * tip in line with the stored gold: shown above a share of the cap, hidden at or below it. The tip
+ * is left alone when the workshop level has no configuration. GetGold zeroes the cached gold, hides
+ * the tip and shows the collected amount.
  */
 using LitJson;
 using System.Collections.Generic;
 
 public class UIWorkShopDatMgr : PureSingleton<UIWorkShopDatMgr>, IDispose
 {
+    // Number of the workshop gold tip; the show and the hide message must carry the same one.
+    const int GoldTipId = 3;
+
     public bool isActive;
 
     List<ItemData> data = new List<ItemData>();
@@ -36,11 +40,23 @@
 
         MessageCenter.PostMessage(EMessage.Building_Jindu_Change);
 
-        var workshopCfg = BaseCfgHelper<WorkShopCfgHelper, WorkShopCfg>.instance.GetCfg(UIMainCityDataMgr.instance.GetBuildingLv(BuildingType.WorkShop));
+        RefreshGoldTip();
+    }
+
+
+    // Shows or hides the harvest tip to match the cached gold and the cap of the current workshop
+    // level. The main city panel checks the same share itself, so the result is posted every time
+    // and no record is kept here of whether the tip is up.
+    void RefreshGoldTip()
+    {
+        var workshopLv = UIMainCityDataMgr.instance.GetBuildingLv(BuildingType.WorkShop);
+        var workshopCfg = BaseCfgHelper<WorkShopCfgHelper, WorkShopCfg>.instance.GetCfg(workshopLv);
 
         if (workshopCfg == null)
         {
-            OutLog.Log("WorkShopCfg Id is" + UIMainCityDataMgr.instance.GetBuildingLv(BuildingType.WorkShop));
+            OutLog.Log("WorkShopCfg Id is" + workshopLv);
+
+            // Without a cap there is no share to judge, so the tip stays as it is.
             return;
 
             
@@ -48,10 +64,21 @@
 
         // The float casts avoid integer division: 80 gold of a 100 cap gives 0.8, compared with
         // WorldRule.can_show_reward; as ints it would be 0.
-        if ((float)vo.currGold / (float)workshopCfg.maxGoldNum > WorldRule.can_show_reward)
+        PostGoldTip((float)ShopWorkInfo.currGold / (float)workshopCfg.maxGoldNum > WorldRule.can_show_reward);
+    }
+
+
+    // Posts the one message that fits: show the tip when gold can be harvested, hide it otherwise.
+    void PostGoldTip(bool canHarvest)
+    {
+        if (canHarvest)
         {
             //显示黄金可以获取了
-            MessageCenter.PostMessage(EMessage.Building_Can_Show,3);
+            MessageCenter.PostMessage(EMessage.Building_Can_Show, GoldTipId);
+        }
+        else
+        {
+            MessageCenter.PostMessage(EMessage.Building_Hide_Tips, GoldTipId);
            
         }
     }
@@ -62,7 +89,8 @@
         // Needs ShopWorkInfo from an earlier GetWorkShopData call, the only place it is set.
         ShopWorkInfo.currGold = 0;
 
-        MessageCenter.PostMessage(EMessage.Building_Hide_Tips, 3);
+        // Nothing is left to harvest, whatever the cap is, so no configuration is needed here.
+        PostGoldTip(false);
 
 
 
